Reordering the setting priority list is unreliable. When several settings are selected and dragged upward, they arrive in reversed order. The Up and Down buttons with a non-contiguous selection also shift an unselected item along with the selection. A move only finds the right settings if the stored Priority values already equal the numbers shown in the list. When they have gaps or duplicates, the list and the configuration drift apart.

A move should place the selected settings as one block in their original order, or step each one past its unselected neighbour. Afterwards, every setting's Priority must match what the list shows, counting down from the item count at the top.

The priority list is filled in UpdateView from a sorted copy of configuration.Settings. UpdateListViewPriorities then overwrites the first column with positional numbers, so the top item shows the item count and the bottom item shows 1. The stored Priority values are never touched at that point. From then on, every reorder goes through MoveItem. MoveItem turns the two list indices into priorities with Settings.Count - index and then looks for settings whose stored Priority equals or lies between those two numbers. The whole scheme works only if the stored values already equal the positional numbers the list displays.

That assumption is the first weakness. UpdateView shows positions, not stored values, so a configuration whose priorities have gaps looks correct in the list but moves wrongly. Take three settings stored as 10, 7 and 3, probably sorted with the highest first since MoveItem already treats the top as the highest. The list shows 3, 2, 1. Moving index 0 to index 1 gives fromPriority 3 and toPriority 2. The only setting that matches is the bottom one, which becomes 2. The top setting, the one the user actually moved, keeps 10. The list now shows it second, while the configuration still ranks it first.

The second weakness is the drag path, MoveSelectedItems(int). It moves each selected item in turn to the same target index. Moving downward this happens to keep the order. Moving upward it reverses it. With A B C D E, D and E selected and a target of 0, D goes to 0 (D A B C E), then E goes to 0 (E D A B C). The method also contains a return inside the loop. If that branch is ever reached, it leaves the wait cursor on and skips both the reselection and the priority refresh for the items already moved.

The third weakness is the button path. Instead of moving the selection, it takes the item just outside the selection and moves it to the far end of the selection. For a contiguous block that is equivalent. For a scattered selection it is not. With B and D selected, Up calls MoveItem(0, 3) and yields B C D A E, so the unselected C rises one place along with the selected items.

I want one way of committing a new order and two ways of computing it. The commit step takes the complete list of items in their new order and puts those same objects back into lvPriority. Because the item objects are reused, their per-item BackColor is kept. The commit step then writes Priority = count - position into every setting, reselects the items that were selected, and refreshes the texts through UpdateListViewPriorities. Every move therefore normalises all priorities at once. The stored values and the displayed numbers cannot disagree after the user touches the list, whatever the loaded configuration looked like.

To reach the setting behind an item without searching by its Priority value, which is exactly the broken part, each item gets its LedSetting in Tag when UpdateView builds the list. I considered mapping items back by Name. Names come from the settings and are probably unique, but the Tag is direct and does not depend on that. The commit step skips any item without a setting in Tag rather than failing, although all items are built in UpdateView.

I could keep MoveItem and patch its range arithmetic. However, any incremental rule that shifts priorities inside a range still starts from values that may not match the list. Rewriting all priorities from positions is simpler and cannot go wrong for any input, so MoveItem is replaced. The comment on UpdateListViewPriorities that refers to it has to be reworded, because the formula it cites now lives in the commit step.

For dragging, the selected items are taken out as a block in their list order, and the block is placed next to the target item. The block goes after the target when the target index lies below the last selected index, and before it otherwise. I chose that comparison because lvPriority_DragDrop already decides its idx adjustment by comparing the insertion mark with the last selected index. Its documented examples still hold. Item 5 dropped after item 2 gives target 3; 3 is not below 5, so item 5 goes before item 3, which is right after item 2. Item 0 dropped before item 4 gives target 3; 3 is below 0, so item 0 goes after item 3, which is right before item 4. For a single item the result equals the old behaviour: the item ends up at the target index. The earlier upward example now gives D E A B C, and the priorities become D 5, E 4, A 3, B 2, C 1.

For the buttons, each selected item swaps with its unselected neighbour in the chosen direction. For Up I walk top to bottom and for Down bottom to top, so a contiguous block moves as one without needing special handling. With B and D selected, Up now gives B A D C E, so C keeps its place relative to the other unselected items. A block C D moves up to A C D B E, the same as before. The existing guards stay as they are, so nothing happens when the selection already touches the end it moves towards.

The drag method gets one extra guard for an empty selection, because it now reads the last selected index. Its only caller, lvPriority_DragDrop, already returns when nothing is selected, so callers see no difference. The early return inside the loop disappears together with the loop, so the cursor is always reset to Default. Rebuilding the list happens between BeginUpdate and EndUpdate to avoid flicker, and the caller's EnsureVisible call still applies afterwards.

What a caller notices is confined to the priority values. After any reorder, every setting's Priority is its position counted from the bottom, including settings outside the moved range that previously kept stale values. Loading a configuration still leaves priorities as stored until the first move, because UpdateView only sets the Tag and does not rewrite anything. No other field of the configuration is written by these paths, and the updating flag is not involved.

Tests should pin down several cases. Dragging two adjacent items to the top keeps their order. A scattered selection moved with Up leaves the unselected items in their relative order. Starting from gapped priorities such as 10, 7, 3, a single move leaves the priorities at 3, 2, 1 in list order, with the moved setting in the right place. The selection after a move covers the same settings as before. A single-item drag to either side lands exactly on the target index, as it did before.

@@ -303,8 +303,10 @@
 			foreach(LedSetting setting in configuration.Settings)
 				SetSettingsRowVisibility(dgvSettings.Rows.Add(setting.Name, setting.MinValue, setting.MaxValue));
 
+			// Each item carries its setting in Tag, so reordering writes the priority straight
+			// into that setting instead of searching for it by its current Priority value.
 			foreach(LedSetting setting in orderedByPrioritySettings)
-				lvPriority.Items.Add(new ListViewItem(new string[] { setting.Priority.ToString(), setting.Name }));
+				lvPriority.Items.Add(new ListViewItem(new string[] { setting.Priority.ToString(), setting.Name }) { Tag = setting });
 
 			// Overwrites the priority column with positional numbers counting down from the item
 			// count.
@@ -386,7 +388,7 @@
 		
 		/// <summary>
 		/// The top item gets the item count and the bottom gets 1; with 4 items the texts read 4,
-		/// 3, 2, 1. This matches MoveItem's priority = Settings.Count - index.
+		/// 3, 2, 1. This matches the Priority values ApplyPriorityOrder writes after every move.
 		/// </summary>
 		void UpdateListViewPriorities()
 		{
@@ -546,75 +548,64 @@
 		}
 
 		/// <summary>
-		/// Priority is Settings.Count - index. Example: 5 settings, moving index 1 to 3 gives
-		/// fromPriority 4 and toPriority 2. The mover becomes 2, and the others in the 2–4 range go
-		/// up by one (3→4, 2→3), which matches their new positions. The list item is cloned,
-		/// removed and reinserted, and the clone is returned.
-		/// </summary>
-		ListViewItem MoveItem(int fromIndex, int toIndex)
-		{
-			ushort fromPriority = (ushort)(configuration.Settings.Count - fromIndex);
-			ushort toPriority = (ushort)(configuration.Settings.Count - toIndex);
-
-			foreach (LedSetting setting in configuration.Settings)
-			{
-				if (setting.Priority == fromPriority)
-					setting.Priority = toPriority;
-				else if (fromPriority > toPriority && setting.Priority <= fromPriority && setting.Priority >= toPriority)
-					setting.Priority++;
-				else if (fromPriority < toPriority && setting.Priority >= fromPriority && setting.Priority <= toPriority)
-					setting.Priority--;
-			}
-
-			ListViewItem item = (ListViewItem)lvPriority.Items[fromIndex].Clone();
-			lvPriority.Items.RemoveAt(fromIndex);
-			lvPriority.Items.Insert(toIndex, item);
-			
-			return item;
+		/// Puts the same item objects back in the given order and rewrites the Priority of every
+		/// setting from its position: the top gets the item count, the bottom gets 1. Example: 5
+		/// items give 5, 4, 3, 2, 1 from top to bottom, whatever the settings held before. Items
+		/// keep their colours, and the ones that were selected are selected again.
+		/// </summary>
+		void ApplyPriorityOrder(List<ListViewItem> order)
+		{
+			List<ListViewItem> selected = order.Where(x => x.Selected).ToList();
+
+			lvPriority.BeginUpdate();
+			lvPriority.Items.Clear();
+			lvPriority.Items.AddRange(order.ToArray());
+
+			for (int i = 0; i < order.Count; i++)
+			{
+				LedSetting setting = order[i].Tag as LedSetting;
+
+				if (setting != null)
+					setting.Priority = (ushort)(order.Count - i);
+			}
+
+			foreach (ListViewItem item in selected)
+				item.Selected = true;
+
+			UpdateListViewPriorities();
+			lvPriority.EndUpdate();
 		}
 
 		/// <summary>
 		/// Drag-and-drop path. It does nothing for a target outside the list or a target that is
-		/// itself selected. Each selected item is moved in turn to the same target index, and the
-		/// returned clones are reselected.
+		/// itself selected. The selected items are taken out as one block in their list order and
+		/// put next to the target item: after it when the target lies below the last selected
+		/// item, before it otherwise. Example: A B C D E with D and E selected and target 0 gives
+		/// D E A B C.
 		/// </summary>
 		void MoveSelectedItems(int targetIndex)
 		{
-			if (targetIndex < 0 || targetIndex >= lvPriority.Items.Count || lvPriority.SelectedIndices.Contains(targetIndex))
+			if (lvPriority.SelectedIndices.Count == 0 || targetIndex < 0 || targetIndex >= lvPriority.Items.Count || lvPriority.SelectedIndices.Contains(targetIndex))
 				return;
 			
 			Cursor = Cursors.WaitCursor;
 
-			ListViewItem[] itemsToMove = new ListViewItem[lvPriority.SelectedItems.Count];
-			ListViewItem[] newItems = new ListViewItem[lvPriority.SelectedItems.Count];
-
-			for (int i = 0; i <= lvPriority.SelectedItems.Count - 1; i++)
-				itemsToMove[i] = lvPriority.SelectedItems[i];
-
-			for (int i = 0; i < itemsToMove.Length; i++)
-			{
-				ListViewItem itemToMove = itemsToMove[i];
-				int newIndex = targetIndex;
-
-				if (newIndex == itemToMove.Index)
-					return;
-
-				newItems[i] = MoveItem(itemToMove.Index, newIndex);
-			}
-
-			for (int i = 0; i < newItems.Length; i++)
-				newItems[i].Selected = true;
-
-			UpdateListViewPriorities();
+			List<ListViewItem> items = lvPriority.Items.Cast<ListViewItem>().ToList();
+			int lastSelectedIndex = lvPriority.SelectedIndices[lvPriority.SelectedIndices.Count - 1];
+			ListViewItem target = items[targetIndex];
+			List<ListViewItem> order = items.Where(x => !x.Selected).ToList();
+			int insertAt = order.IndexOf(target) + (targetIndex > lastSelectedIndex ? 1 : 0);
+
+			order.InsertRange(insertAt, items.Where(x => x.Selected));
+			ApplyPriorityOrder(order);
 
 			Cursor = Cursors.Default;
 		}
 
 		/// <summary>
-		/// Instead of moving the selection, it moves the one item next to it to the other side. Up
-		/// takes the item above the first selected and puts it at the last selected index; Down
-		/// does the mirror. The selected items are not cloned, so the saved references stay valid
-		/// for reselection.
+		/// Each selected item trades places with the unselected item next to it in the chosen
+		/// direction, so unselected items keep their order among themselves. Example: A B C D E
+		/// with B and D selected, Up gives B A D C E.
 		/// </summary>
 		void MoveSelectedItems(SolvoZa.ListViewItemMoveDirection direction)
 		{
@@ -626,20 +617,34 @@
 			else if (direction == SolvoZa.ListViewItemMoveDirection.Down && lvPriority.SelectedIndices[lvPriority.SelectedIndices.Count - 1] == lvPriority.Items.Count - 1)
 				return;
 
-			ListViewItem[] itemsToMove = new ListViewItem[lvPriority.SelectedItems.Count];
-
-			for (int i = 0; i <= lvPriority.SelectedItems.Count - 1; i++)
-				itemsToMove[i] = lvPriority.SelectedItems[i];
+			List<ListViewItem> order = lvPriority.Items.Cast<ListViewItem>().ToList();
 
 			if (direction == SolvoZa.ListViewItemMoveDirection.Up)
-				MoveItem(itemsToMove[0].Index - 1, itemsToMove[itemsToMove.Length - 1].Index);
+			{
+				for (int i = 1; i < order.Count; i++)
+				{
+					if (order[i].Selected && !order[i - 1].Selected)
+					{
+						ListViewItem swap = order[i];
+						order[i] = order[i - 1];
+						order[i - 1] = swap;
+					}
+				}
+			}
 			else
-				MoveItem(itemsToMove[itemsToMove.Length - 1].Index + 1, itemsToMove[0].Index);
-
-			for (int i = 0; i < itemsToMove.Length; i++)
-				itemsToMove[i].Selected = true;
-
-			UpdateListViewPriorities();
+			{
+				for (int i = order.Count - 2; i >= 0; i--)
+				{
+					if (order[i].Selected && !order[i + 1].Selected)
+					{
+						ListViewItem swap = order[i];
+						order[i] = order[i + 1];
+						order[i + 1] = swap;
+					}
+				}
+			}
+
+			ApplyPriorityOrder(order);
 		}
 
 		#endregion
